Whenever the user switches between parent menus, the sub-menu strip always jumps back to its left edge. Someone who has scrolled far along one parent's entries, looks at another parent, and then comes back has to scroll all the way again. The strip should remember where it was left for each parent and return there. A parent opened for the first time should still start at the left.

When a parent with children is clicked, `objParentMenuButton_Click` clears `SubMenuPanel`, rebuilds it from `GetChildMenuList` and then calls `thumbnailViewerScroller.ScrollToLeft()` unconditionally. The comment there says this is done so the new entries are visible from the start. No scroll position is kept anywhere. Hovering Next moves only 7 units per tick, so getting back to a far entry is slow, and clicking Next is a coarse 500-unit jump. Losing the position on every switch is the real annoyance.

I want a per-parent memory of the horizontal offset. The natural key is the parent button's `Tag`, which already holds the menu id and is already used to look up the children. `prevSelectedMenu` always points at the parent whose children are currently in the strip after each rebuild. So just before the clear, I store `thumbnailViewerScroller.HorizontalOffset` in a dictionary under `prevSelectedMenu.Tag`. After the rebuild, I look up the clicked parent's `Tag`. If there is a saved positive offset, I call `UpdateLayout()` so the new children have an extent, and then `ScrollToHorizontalOffset`. Otherwise I keep the existing `ScrollToLeft()`. I prefer this to recording the offset on every scroll tick or click. Capturing it at the one moment the strip is replaced covers hover, click and any other scrolling with a single read.

Edge cases. In the constructor, `prevSelectedMenu` is set to `ParentMenuPanel.Children[0]`, but the first strip is built from the children of menu "1". The first saved offset is therefore keyed by whatever the first visible parent's id is, which is probably "1" in practice. This still needs checking against the menu data. A saved offset larger than the new strip's extent is clamped by the scroll viewer itself, so nothing extra is needed there. Clicking a childless parent launches it and does not touch the strip or `prevSelectedMenu`, so no offset is stored or restored on that path. Clicking the parent that is already shown saves and restores its own offset, so the strip now stays where it is instead of snapping left. That is consistent with the new behaviour. The comment above `ScrollToLeft` has to be rewritten because it no longer holds in every case. The hover timer is untouched.

Take an example. The strip for menu "1" is scrolled to offset 700 and the user clicks parent "5", which has children. Today "5" shows at 0, and returning to "1" shows at 0 again. With the memory, "1" is stored as 700 and "5" has no entry, so it starts at 0 as before. Returning to "1" stores "5"'s offset and brings "1" back to 700.

A test should pin down three things. A first visit starts at the left edge. Switching away and back restores the previous offset. An offset beyond a shorter strip ends at the strip's maximum rather than failing.

@@ -32,6 +32,11 @@
         /// sets the direction (+7 right, -7 left).
         /// </summary>
         private int _acceleration = 0;
+        /// <summary>
+        /// Remembers the strip's horizontal offset for each parent menu id, so returning to a
+        /// parent shows its entries where the user left them.
+        /// </summary>
+        private Dictionary<string, double> _subMenuScrollOffsets = new Dictionary<string, double>();
         DispatcherTimer _thumbnailScrollTimer = new DispatcherTimer();
         bool _thumbnailScrollTimerStarted;
         public MenuUI()
@@ -128,6 +133,11 @@
                 // as a command instead.
                 if (subMenuList.Count > 0)
                 {
+                    // The current strip's position is remembered under the parent that owns it,
+                    // so it can be restored when that parent is chosen again.
+                    if (prevSelectedMenu != null)
+                        _subMenuScrollOffsets[prevSelectedMenu.Tag.ToString()] = thumbnailViewerScroller.HorizontalOffset;
+
                     // The old buttons are removed before rebuilding, so entries from the previous
                     // parent do not build up.
                     SubMenuPanel.Children.Clear();
@@ -160,9 +170,18 @@
                             }
                         }
                     }
-                    // The strip returns to its left edge so the new entries are visible from the
-                    // start.
-                    thumbnailViewerScroller.ScrollToLeft();
+                    // A parent seen before returns to the offset it was left at; a parent shown
+                    // for the first time starts at the left edge.
+                    double savedOffset;
+                    if (_subMenuScrollOffsets.TryGetValue(pMenu.Tag.ToString(), out savedOffset) && savedOffset > 0)
+                    {
+                        thumbnailViewerScroller.UpdateLayout();
+                        thumbnailViewerScroller.ScrollToHorizontalOffset(savedOffset);
+                    }
+                    else
+                    {
+                        thumbnailViewerScroller.ScrollToLeft();
+                    }
                     prevSelectedMenu = pMenu;
                 }
                 else
